Login and registration have no time limit of their own. When the auth server accepts the connection but never answers, the window waits as long as the shared HttpClient allows. Even then the user only sees a generic "Error de conexión: …" message, which reads like a network failure.

An operator should be able to set a per-request limit in seconds through an environment variable, like the base address and paths. Unset or invalid values must keep today's behaviour. When that limit runs out, the user should see a clear timeout message instead of the connection error.

Both calls pass the caller's `ct` to `PostAsJsonAsync`, to `ReadFromJsonAsync` and to `SafeReadRawAsync`, inside one outer try. The `catch (Exception ex)` block turns everything into "Error de conexión: " plus the exception text, and its comment says transport errors, timeouts and cancellation land there alike. The class has no limit of its own. The `HttpClient` is handed in by the windows and tests and is owned by them. So the only timeout is whatever that client carries, probably its default. A stalled server therefore leaves the login window waiting a long time and then shows a message that does not say what happened.

The base address and paths are already read from environment variables once at construction. A third variable, LANTERIX_TIMEOUT_SECONDS, fits the same pattern. It is read in the constructor into a `TimeSpan?` field. I deliberately do not set `HttpClient.Timeout`. The client belongs to the caller, may be shared, and its timeout cannot be changed once it has sent a request. A linked `CancellationTokenSource` with `CancelAfter` limits only our own calls and leaves the caller's token working as before.

Parsing stays strict and forgiving. Anything that `int.TryParse` rejects, and zero or negative values, give null, meaning no own limit. Without the variable the class therefore behaves exactly as now, and the existing constructions from the two windows and the test helper are unaffected. `CancelAfter` throws for delays above `int.MaxValue` milliseconds, so the seconds are capped at `int.MaxValue / 1000`. I considered fractional seconds, but that would mean culture-sensitive parsing for little gain.

I don't want to thread a new token through every await. Instead each method keeps the original token as `callerCt`, creates the linked source, and reassigns the `ct` parameter to its token. The three existing uses of `ct` then pick up the limit unchanged. The parameter name stays as it is, so callers that pass it by name still compile. The source is held in a `using var` so it is disposed when the method ends, and it is null when no limit is configured.

Telling our timeout apart from other cancellations is the subtle part. A new `catch (OperationCanceledException) when (...)` sits before the general catch. It fires only if our source is cancelled and `callerCt` is not. Cancellation by the caller, and the `HttpClient`'s own timeout, still fall through to "Error de conexión: …", as today. The comment in the login catch and the file's header comment both claim that every cancellation ends up as a connection error, so both get corrected.

Some edge cases remain. The inner `catch` around `ReadFromJsonAsync` and the one in `SafeReadRawAsync` swallow everything, including a cancellation. If the limit runs out exactly while the body is being parsed, the existing fallbacks still apply: "Respuesta inválida del servidor." for a 2xx reply, or the raw-body or "Error HTTP n" text for an error reply. Because `PostAsJsonAsync` probably buffers the response before returning, that window is tiny, and I leave those paths as they are. If the caller cancels after our limit has already fired, the filter sees the caller's token cancelled and reports a connection error. That is acceptable.

With no variable set, a server that hangs for 20 seconds gives the same outcome under the current and new lines. Either the caller's client timeout eventually yields "Error de conexión: " plus its message, or the reply arrives and is handled normally. With LANTERIX_TIMEOUT_SECONDS set to "15", the same hang now ends after 15 seconds. `LoginAsync` returns (false, "Tiempo de espera agotado al contactar el servidor.", null), and `RegisterAsync` returns (false, that same text). Values like "abc", "0" or "-5" are ignored and behave as if unset.

A test should build the client over a handler that awaits a long delay honouring the token. It should set the variable to a small value and assert the timeout message for both calls. A second case should cancel the caller's token first and still expect the "Error de conexión: " prefix. Since the variable is process-wide and read in the constructor, tests must set it before constructing the client and restore it afterwards.

@@ -3,8 +3,9 @@
  * success flag plus a user-facing message. The base address and both endpoint paths come from
  * environment variables with built-in fallbacks and are fixed at construction, and BuildUri
  * resolves each path relative to that base. Both calls read the body as JSON first and fall back
- * to raw text for HTTP errors. Any exception, including cancellation, becomes a connection-error
- * message instead of being thrown.
+ * to raw text for HTTP errors. Any exception, including caller cancellation, becomes a
+ * connection-error message instead of being thrown; only the optional own time limit
+ * (LANTERIX_TIMEOUT_SECONDS) reports a timeout message of its own.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +23,10 @@
         private readonly Uri _baseUri;
         private readonly string _loginPath;
         private readonly string _registerPath;
+        // Own per-request limit; null means only the HttpClient's own timeout applies.
+        private readonly TimeSpan? _timeout;
+
+        private const string TimeoutMessage = "Tiempo de espera agotado al contactar el servidor.";
 
         public LanterixAuthClient(HttpClient http)
         {
@@ -42,7 +47,29 @@
             // 2) Paths (por si quieres cambiarlos sin recompilar)
             _loginPath = NormalizePath(Environment.GetEnvironmentVariable("LANTERIX_LOGIN_PATH") ?? "/api/auth/login");
             _registerPath = NormalizePath(Environment.GetEnvironmentVariable("LANTERIX_REGISTER_PATH") ?? "/api/auth/register");
-        }
+
+            // 3) Timeout propio por petición en segundos (sin valor o inválido = sin límite propio)
+            _timeout = ParseTimeout(Environment.GetEnvironmentVariable("LANTERIX_TIMEOUT_SECONDS"));
+        }
+
+        private static TimeSpan? ParseTimeout(string? raw)
+        {
+            // Non-numeric, zero or negative values mean no own limit; e.g. "15" gives 15 seconds.
+            if (!int.TryParse((raw ?? string.Empty).Trim(), out var seconds) || seconds <= 0) return null;
+            // CancelAfter rejects delays above int.MaxValue milliseconds, so larger values are capped.
+            return TimeSpan.FromSeconds(Math.Min(seconds, int.MaxValue / 1000));
+        }
+
+        private System.Threading.CancellationTokenSource? CreateTimeoutSource(System.Threading.CancellationToken ct)
+        {
+            if (_timeout is not TimeSpan timeout) return null;
+            var cts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ct);
+            cts.CancelAfter(timeout);
+            return cts;
+        }
+
+        private static bool IsOwnTimeout(System.Threading.CancellationTokenSource? timeoutCts, System.Threading.CancellationToken callerCt)
+            => timeoutCts != null && timeoutCts.IsCancellationRequested && !callerCt.IsCancellationRequested;
 
         private static string NormalizePath(string path)
         {
@@ -63,6 +90,9 @@
             System.Threading.CancellationToken ct = default)
         {
             var uri = BuildUri(_loginPath);
+            var callerCt = ct;
+            using var timeoutCts = CreateTimeoutSource(callerCt);
+            if (timeoutCts != null) ct = timeoutCts.Token;
 
             try
             {
@@ -104,9 +134,13 @@
                 // login.
                 return (true, body.message ?? "OK", body.token);
             }
+            catch (OperationCanceledException) when (IsOwnTimeout(timeoutCts, callerCt))
+            {
+                return (false, TimeoutMessage, null);
+            }
             catch (Exception ex)
             {
-                // Transport errors, timeouts and cancellation all end up here alike.
+                // Transport errors, the HttpClient's own timeout and caller cancellation end up here alike.
                 return (false, "Error de conexión: " + ex.Message, null);
             }
         }
@@ -119,6 +153,9 @@
             System.Threading.CancellationToken ct = default)
         {
             var uri = BuildUri(_registerPath);
+            var callerCt = ct;
+            using var timeoutCts = CreateTimeoutSource(callerCt);
+            if (timeoutCts != null) ct = timeoutCts.Token;
 
             try
             {
@@ -151,6 +188,10 @@
                 // Unlike login, a 2xx reply is passed back with the body's ok flag, and the
                 // fallback message is chosen to match that flag.
                 return (body.ok, body.message ?? (body.ok ? "Cuenta creada." : "No se pudo crear la cuenta."));
+            }
+            catch (OperationCanceledException) when (IsOwnTimeout(timeoutCts, callerCt))
+            {
+                return (false, TimeoutMessage);
             }
             catch (Exception ex)
             {
